The check for scanned user codes enables a single profile on the kiosk, so it would still pass if the search ignored the code altogether. We want it to prove that the code picks the right profile among several enabled ones. Scanning the code of a deleted but still enabled profile should also be covered: it must find nobody, or a kiosk could offer a removed user.

The present test creates one user, `paul`, with the code "4711", and searches with `UserIds` holding only his id and `UserCode` set to "4711". It then expects a single result named "paul". The trouble is that the id list already narrows the search to one profile. The comment claims that both the ids and the scanned code narrow the result, but only the ids are put to the test here.

Take a search that silently drops `UserCode`. With `UserIds` of `{ paul }` it returns paul alone, and `Assert.Single` is satisfied. If I enable a second profile, `berta`, with the code "5822", the same faulty search returns both profiles and `Assert.Single` fails. A correct search for "4711" still returns only paul, so the existing expectation on the logon name stays as it is and simply gains force. I pick codes that share no common part, so the test takes no position on whether the match is exact or partial.

The second gap is a profile that was enabled and later deleted. The id may well remain in the kiosk's list, so the scan search has to leave the user out through `UserFiltering.OnlyActiveUsers`. The check that "paul" is absent from `names` concerns a list of names, not a scan by code, and says nothing about this filter. I therefore want a separate case that deletes paul logically, keeps his id among the enabled ones and scans "4711". I expect an empty result; that `OnlyActiveUsers` excludes logically deleted users is probably so from its name, and running the case has to confirm it.

An empty result on its own is weak evidence, because a search that finds nothing at all would give it too. So the same case also keeps berta enabled and scans "5822" afterwards, expecting exactly her. Together the two scans pin down that the deletion removes one profile and leaves the other reachable. Each search checks that the fault is null before its result is judged, so a failing service call shows its own message instead of posing as "nobody found".

I considered proving the code filter with an unknown code against paul alone, which would need no second user. It would show that the code matters, but not that it chooses between enabled profiles, which is what a shared kiosk relies on. I also keep the deletion in its own test instead of extending the first one, so that a failure names the situation directly. The search objects stay written out in place, in the same form as the existing one, since a further helper would save little for so few searches.

@@ -61,14 +61,15 @@
         [Fact]
         public void ScannedUserCodeFindsOnlyThatEnabledProfile()
         {
-            // A user with view rights and scan code "4711", created on the test user's connection.
+            // Two users with view rights and a scan code each, created on the test user's connection.
             var paul = CreateUserWithCode("paul", "4711");
+            var berta = CreateUserWithCode("berta", "5822");
             var service = new TpAuthenticationService();
 
-            // The search is narrowed both to the profile ids enabled on the kiosk and to the
-            // scanned code, so exactly one active profile is expected back.
+            // Both profiles are enabled on the kiosk, so the scanned code alone has to pick the one
+            // active profile that is expected back.
             var users = service.SearchAuthorizedUsers(out var fault, anna,
-                new UserSearchDto { UsePaging = false, UserFiltering = UserFiltering.OnlyActiveUsers, UserIds = new[] { paul }, UserCode = "4711" });
+                new UserSearchDto { UsePaging = false, UserFiltering = UserFiltering.OnlyActiveUsers, UserIds = new[] { paul, berta }, UserCode = "4711" });
             Assert.True(fault == null, fault?.Message);
             Assert.Equal("paul", Assert.Single(users).LogonName);
             // A profile not enabled on this kiosk is not found by its code.
@@ -91,6 +92,29 @@
             Assert.Contains("anna", names);
             Assert.Contains("gast", names);
             Assert.DoesNotContain("paul", names);
+        }
+
+        /// <summary>
+        /// A kiosk may still list the id of a profile that was deleted after it was enabled; a scan
+        /// of its code finds nobody, while the other enabled profiles stay reachable.
+        /// </summary>
+        [Fact]
+        public void ScannedCodeOfADeletedProfileFindsNobody()
+        {
+            var paul = CreateUserWithCode("paul", "4711");
+            var berta = CreateUserWithCode("berta", "5822");
+            Factory.UserService.DeleteUser(CoreServiceSetup.Connection("anna"), paul, TellaLin.Dao.Users.DeleteMode.Logical);
+            var service = new TpAuthenticationService();
+
+            var users = service.SearchAuthorizedUsers(out var fault, anna,
+                new UserSearchDto { UsePaging = false, UserFiltering = UserFiltering.OnlyActiveUsers, UserIds = new[] { paul, berta }, UserCode = "4711" });
+            Assert.True(fault == null, fault?.Message);
+            Assert.Empty(users);
+            // The remaining profile is still found, so the empty result above is due to the deletion.
+            users = service.SearchAuthorizedUsers(out fault, anna,
+                new UserSearchDto { UsePaging = false, UserFiltering = UserFiltering.OnlyActiveUsers, UserIds = new[] { paul, berta }, UserCode = "5822" });
+            Assert.True(fault == null, fault?.Message);
+            Assert.Equal("berta", Assert.Single(users).LogonName);
         }
 
         [Fact]
